Picking up a shield while the rival car is already poisoned does nothing for the poison: the car stays capped at low torque and top speed until the full poison time runs out. A shield pickup should also cure a poison in progress and give the car its speed back at once.

Today the shield only prevents poison. With `shieldEnableFlag` set, a PoisonBox is just hidden and a MegaPunchHit skips `PoisonGasEnabled`. Once the car is poisoned, though, nothing ends the poison early. `PoisonGasEnabled` waits the full `PoisonGasTime` and only then hides the gas, restores `maxTorque`, both rear wheel torques and `topSpeed` from `tempTorque`/`tempTopSpeed`, and clears `PoisonedFlag`. A shield collected during that window protects against new hits but leaves the car crawling.

I move the end-of-poison work out of the coroutine into one private method. The coroutine calls it after its wait, and the Shield trigger calls it when `PoisonedFlag` is true. I could copy the restore lines into the Shield branch instead, but then the two copies could drift apart. The restore also has to read the class fields `tempTorque`/`tempTopSpeed`, not locals, because an ending nitro hands its saved values over through those fields. Keeping a single restore path keeps that handover working.

The shield path must stop the running `PoisonGasEnabled` before it restores. Otherwise the coroutine would wake up later and apply the restore a second time, which would cancel a nitro boost picked up after the cure. Because coroutines here are started by name, `StopCoroutine("PoisonGasEnabled")` matches the existing `StartCoroutine("PoisonGasEnabled")`.

The nitro cases need checking. If poison hit during a boost, the poison saved the boosted values, so the cure restores the boosted values. When the nitro ends, `PoisonedFlag` is already false, so the nitro restores its own originals, which is correct. If the nitro ended while the car was poisoned, it wrote the originals into the fields, and the cure restores those. A nitro cannot start while the car is poisoned, so no other order occurs.

Example: a car with maxTorque 200 and topSpeed 150 is poisoned to 30/100 and collects a shield 5 s later. Today it stays at 30/100 for another 10 s. Afterwards it returns to 200/150 immediately, the gas is hidden, and the shield runs its full `ShieldTime`.

A test should pin down three things: the immediate restore, that no second restore happens when the old poison time would have elapsed, and that a shield with no poison active changes nothing.

@@ -79,6 +79,13 @@
 			tempTopSpeed = gameObject.GetComponent<AICarScript>().topSpeed;
 			gameObject.GetComponent<AICarScript>().topSpeed = 100f;
 			yield return new WaitForSeconds (PoisonGasTime);
+			CurePoison ();
+	}
+
+	/// <summary>
+	/// Ends the poison now: hides the gas and restores the saved torque and top speed.
+	/// </summary>
+	void CurePoison() {
 			PoisonGas.SetActive (false);
 			gameObject.GetComponent<AICarScript>().maxTorque = tempTorque;
 			gameObject.GetComponent<AICarScript>().WheelRL.motorTorque = tempTorque;
@@ -178,6 +185,12 @@
 			// A shield still running is stopped first, so that its end does not cut this one short.
 			StopCoroutine("ShieldEnabled");
 			StartCoroutine("ShieldEnabled");
+			// A shield also cures a poison in progress. The poison is stopped first, so that its
+			// end does not restore the values a second time.
+			if (PoisonedFlag == true) {
+				StopCoroutine("PoisonGasEnabled");
+				CurePoison ();
+			}
 		}
 		if (collider.tag == "MegaPunch") {
 			// The pickup is hidden for 30 s instead of destroyed, so it can be collected again.
